When a root connection is created, the caller states its connection type, but that value is thrown away, so nothing can later tell what kind of link a connection runs over. This hurts most when a required channel is missing: the error gives only the connection id and the channel name. A connection should remember its type, and a child should carry the type of the root it sits behind. The missing-channel error should keep its current sentence, then say whether the connection is a root or a child and, where known, the root's type.

CreateRoot takes a connectionType argument and never uses it. The body builds a RootConnectionId from the transport id and hands the constructor the monitor, the two channels and the collection, but the type goes nowhere. The connection factory already passes a real value there, so the information reaches this class and is lost on arrival. The gap is in storage, not in detection, and it can be closed here without asking any caller for more.

The place where the loss shows is GetChannel. If the collection has no channel of the requested type, it throws FeatureNotSupportedException with the id and the type name only. An id such as usb1/3 lets a reader who knows the format guess that it is a child, but it says nothing dependable about the link. Which channels a connection gets probably depends on how it is attached, so the type is the first thing I would want beside that message.

I store the type through the private constructor, as every other fixed fact about a connection is stored, and expose it as a get-only RootConnectionType. The name is deliberate: for a root it is its own type, and for a child it is the type of the root it sits behind. A bare ConnectionType on a child would invite the reading that it describes the link between device and dongle, which nobody passes in and which I should not invent.

A child therefore has to take the value from its parent. CreateChild already takes the transport id and the HID channel from parentConnection, so the type follows the same path, and its signature can stay as it is. The alternative is an extra parameter on CreateChild, but that would make the factory supply something the parent already holds, and would allow a child to disagree with its root. Copying from the parent also works for a child of a child, because each level passes on what it received.

The awkward point is that the parent is typed as IConnectionInternal, and the new property lives on the class, not on that interface. I read it with a conditional cast, so a parent of another implementation, a test double for instance, gives null instead of a failure. That is why the property is nullable. Code holding only the interface cannot read it directly; whether the interface should offer it too is a separate decision, and the error message benefits without it.

For the text I keep the present sentence whole and put a second one after it, so anything that looks at the beginning of the message still matches. Take transport usb1 with a type that prints as Usb, and a request for IGnpCommunicationChannel that finds nothing. Today the message is "The connection usb1 has no IGnpCommunicationChannel." With the change it continues with "It is a root connection of type Usb." For the child at address 3 the first sentence names usb1/3, and the second reads "It is a child connection behind a root of type Usb."

If the child's parent cannot supply a type, the second sentence is just "It is a child connection." I prefer that to printing an empty value or the word unknown, since it still says something true. A root needs no such branch, because CreateRoot always receives a type. The exception class, the condition that triggers it and the channel returned on success all stay the same, so the child detector, which asks for the GNP channel and reads its events, gets exactly what it gets now. The comment on GetChannel mentions only the id, so it has to be widened to cover the new sentence.

Tests should pin the property for a root, for a child of that root and for a grandchild, all giving the same value, and null for a child whose parent is a substitute implementation. The three message forms deserve exact comparison, including that the old sentence comes first. One more case should check that a channel present in the collection is still returned without any exception.

@@ -43,11 +43,13 @@
     /// <summary>
     /// Private, so connections are made only through CreateRoot or CreateChild.
     /// </summary>
-    private Connection(IConnectionId id, IConnectionInternal parentConnection, IDisconnectMonitor disconnectMonitor,
+    private Connection(IConnectionId id, IConnectionInternal parentConnection, ConnectionType? rootConnectionType,
+        IDisconnectMonitor disconnectMonitor,
         IHidChannel hidChannel, IConnectionGnpChannel gnpChannel, ChannelCollection channels)
     {
         Id = id;
         ParentConnection = parentConnection;
+        RootConnectionType = rootConnectionType;
         this.disconnectMonitor = disconnectMonitor;
         HidChannel = hidChannel;
         GnpChannel = gnpChannel;
@@ -56,16 +58,26 @@
 
     public static IConnectionInternal CreateRoot(string transportId, ConnectionType connectionType, IDisconnectMonitor disconnectMonitor,
         IHidChannel hidChannel, IConnectionGnpChannel gnpChannel, ChannelCollection channels)
-        => new Connection(new RootConnectionId(transportId), null, disconnectMonitor, hidChannel, gnpChannel, channels);
+        => new Connection(new RootConnectionId(transportId), null, connectionType, disconnectMonitor, hidChannel, gnpChannel, channels);
 
+    /// <summary>
+    /// The child takes its transport id, HID channel and root connection type from the parent.
+    /// </summary>
     public static IConnectionInternal CreateChild(IConnectionInternal parentConnection, Address address, IConnectionGnpChannel gnpChannel,
         IDisconnectMonitor disconnectMonitor, ChannelCollection channels)
-        => new Connection(new ChildConnectionId(parentConnection.Id.TransportId, address.Id), parentConnection, disconnectMonitor,
+        => new Connection(new ChildConnectionId(parentConnection.Id.TransportId, address.Id), parentConnection,
+            (parentConnection as Connection)?.RootConnectionType, disconnectMonitor,
             parentConnection.HidChannel, gnpChannel, channels);
 
     public IConnectionId Id { get; }
 
     public IConnectionInternal ParentConnection { get; }
+
+    /// <summary>
+    /// For a root, the type it was created with; for a child, the type of the root it sits behind.
+    /// Null only when a child's parent is another implementation that cannot supply it.
+    /// </summary>
+    public ConnectionType? RootConnectionType { get; }
 
     /// <summary>
     /// Settable, so the owning device can be attached after the connection is created.
@@ -89,13 +101,26 @@
 
     /// <summary>
     /// Unlike TryGetChannel, a missing channel throws FeatureNotSupportedException naming this
-    /// connection's id.
+    /// connection's id, followed by whether it is a root or a child and its root's type if known.
     /// </summary>
     public T GetChannel<T>() where T : class, ICommunicationChannel
     {
         if (!channels.TryGet(out T channel))
-            throw new FeatureNotSupportedException($"The connection {Id} has no {typeof(T).Name}.");
+            throw new FeatureNotSupportedException($"The connection {Id} has no {typeof(T).Name}. {DescribeOrigin()}");
         return channel;
+    }
+
+    /// <summary>
+    /// One sentence for error messages; for example, "It is a child connection." when the type of
+    /// the child's root is not known.
+    /// </summary>
+    private string DescribeOrigin()
+    {
+        if (ParentConnection == null)
+            return $"It is a root connection of type {RootConnectionType}.";
+        if (RootConnectionType == null)
+            return "It is a child connection.";
+        return $"It is a child connection behind a root of type {RootConnectionType}.";
     }
 
     /// <summary>
